GetIcon only recognises hole items, HwType objects and HwStandard objects. Given a plain HoleType value or a ToolboxFile, it returns an empty string, although both carry enough to choose one of the existing icons. Callers holding only those must find a matching hole wizard object first, or show nothing.

GetIcon should accept both. A HoleType value should get the folder icon an HwType of that hole type gets. A fastener should get the icon of its standard, with the user-standard icon for unlisted names and an empty string when it has no standard. Results for the objects accepted today must stay the same.

GetIcon takes a plain object and decides by runtime type. There are three checks today, for HwHoleItem, HwType and HwStandard, and the comment at the top of the method says that the name stays empty when no branch sets one, so the method returns an empty string. Anything else a caller passes compiles without complaint and simply produces no picture.

Two of the things that fall through carry exactly the information the method uses. The first two checks look only at a HoleType value read from the object, and the third looks only at a name string. A bare HoleType value is the input to the first decision, and a ToolboxFile records a standard, which is the input to the last one. So the need is not for new icons but for letting those two inputs reach the mapping that already exists.

Take GetIcon(HoleType.eTappedHole, false). Under the present lines the boxed enum value is neither an HwHoleItem, an HwType nor an HwStandard, so no file name is chosen and the result is empty. With the new check the name becomes 64x_tapped.ico, the same one that an HwType whose HoleType is eTappedHole receives now.

A bare value could mean either form of the icon, because hole items use the "no-folder" names and hole types use the plain ones. I choose the folder form. The value is a hole type, not an item of that type, and the existing comment already says hole types use the folder form. A caller that wants the item form still has HwHoleItem for that, and I would rather have one documented rule than a further parameter on a public signature.

The second example is a fastener whose standard is a made-up name such as "Shop Standard". Today the ToolboxFile matches none of the checks and the result is empty. Under the new lines the standard is read from the fastener, goes into the same switch as a standard's Name, reaches the default label and selects standarduser.ico. An HwStandard with that name already gets that file, so the two views of one standard agree.

The alternative for hole types is a third switch beside the two that exist. Those two list the same five hole types and differ only in the "_no-folder" part of the file name, so a third copy would be one more place to forget when a hole type is introduced. I prefer a single private method, GetHoleIconName, which takes the hole type and whether the folder form is wanted, and returns the file name. All three checks then call it.

Inside that method I keep each file name written out in full instead of composing it from a stem and a suffix. Anyone searching for 64x_taper-tapped_no-folder.ico because an image is renamed should land on the line that uses it. eBag and any unlisted hole type return an empty name, which matches the present switches, where those cases set nothing.

For standards I leave the long switch where it is and change only what feeds it. The name comes either from hwStandard.Name or from the fastener's eStandard property, and the switch runs when there is a standard to look up. Moving the whole switch into a method of its own would disturb every case for no gain, since both sources can share it in place.

I need a separate flag because an empty name means different things for the two sources. An HwStandard always goes through the switch today, even if its Name is null or empty, and so lands on standarduser.ico; that has to remain. A fastener with no recorded standard, on the other hand, has nothing to depict, and a user-standard icon would claim something untrue. For the fastener, bHasStandard is therefore true only when the string is not null or empty.

One detail in the first two checks deserves care. Today a check whose switch finds no icon leaves an earlier name alone, whereas assigning the returned name overwrites it with an empty one. This matters only for an object that is both an HwHoleItem and an HwType, with the second reading giving eBag or an unlisted value. I expect no such object exists, but the comment about the last branch that sets an icon has to be reworded so that it describes the actual rule.

Name matching stays exact and case-sensitive, as the comment above the switch says. That assumes the standard stored on a ToolboxFile is spelled as it is on the corresponding HwStandard, which is probably so but worth confirming against real toolbox data. If the spelling differs, the fastener shows the user-standard icon, which is a mild failure and an easy one to notice.

The signature of GetIcon does not change, so existing calls compile as before. The visible difference is for a caller that already passes a HoleType value or a ToolboxFile and depends on getting an empty string back. That is probably nobody, since such a call is useless today, but it should be checked by searching the callers. The small parameter remains unused, and I leave its description as it stands.

Several comments would become wrong or incomplete and need to follow: the file header and the class summary, which describe the inputs as hole wizard data, the parameter and return descriptions on GetIcon, the remark about three type checks, and the note at the default label saying that a standard object never yields an empty result. That last one now has to cover a fastener that has a standard as well.

Tests should pin the hole type mapping in both forms: for each of the five hole types, an HwHoleItem gives the "_no-folder" file, while an HwType and the bare value both give the plain one, and eBag gives an empty string for all three. For fasteners, I want one whose standard is listed compared with an HwStandard of the same name, one with an unlisted standard giving standarduser.ico, and one with no standard giving an empty string. An HwStandard with an empty name should still give the user-standard icon.

@@ -1,8 +1,9 @@
 /*
  * Maps toolbox rule data and hole-wizard objects to user-interface choices. GetConfigureType picks
  * the kind of editor for a rule property from its display type, its upper-cased name and, for some
- * names, the fastener's standard, table name or title. GetIcon turns a hole item, hole type or
- * standard into an image resource path. Both are static lookups with no shared state; input that
+ * names, the fastener's standard, table name or title. GetIcon turns a hole item, hole type,
+ * standard or fastener into an image resource path; a fastener is shown by the icon of its
+ * standard. Both are static lookups with no shared state; input that
  * matches nothing falls back to eTypeNone or eTypeInteger, or to an empty string.
  */
 using sldtoolboxdata;
@@ -10,7 +11,7 @@
 namespace ToolboxConfiguration
 {
     /// <summary>
-    /// Utility class to help map hole wizard data to standard user icons
+    /// Utility class to help map hole wizard and fastener data to standard user icons
     /// </summary>
     public static class IconMap
     {
@@ -124,9 +125,11 @@
         /// <summary>
         /// Method to acquire the associated icon to a user
         /// </summary>
-        /// <param name="theObject">Hole wizard object to acquire assocaited icon</param>
+        /// <param name="theObject">Hole wizard object, HoleType value or ToolboxFile to acquire
+        /// associated icon; a HoleType value gets the same icon as an HwType of that hole type,
+        /// and a ToolboxFile gets the icon of its standard</param>
         /// <param name="small">request for a small icon (not used)</param>
-        /// <returns>icon associated with the hole wizard object</returns>
+        /// <returns>icon associated with the object, or an empty string if it has none</returns>
         public static string GetIcon(object theObject, bool small)
         {
             // Stays empty when no branch sets a name, which makes the method return an empty
@@ -135,39 +138,12 @@
 
             #region Hole Wizard Data to Icon mapping (64x)
 
-            // The three type checks are separate ifs, not else-ifs, so an object matching more
-            // than one would keep the icon from the last branch that sets one.
+            // The hole checks and the standard lookup are separate ifs, not else-ifs, so an object
+            // matching more than one would get the icon of the last one that matches.
             if (theObject is HwHoleItem)
             {
                 var hwItem = theObject as HwHoleItem;
-                // eBag and any unlisted hole type set no icon and so give an empty result.
-                switch (hwItem.HoleType)
-                {
-                    case HoleType.eBag:
-                        break;
-
-                    case HoleType.eCounterbore:
-                        sIcon = @"64x_counterbore_no-folder.ico";
-                        break;
-
-                    case HoleType.eCountersink:
-                        sIcon = @"64x_countersink_no-folder.ico";
-                        break;
-
-                    case HoleType.eStraightHole:
-                        sIcon = @"64x_straight_no-folder.ico";
-                        break;
-
-                    case HoleType.eTappedHole:
-                        sIcon = @"64x_tapped_no-folder.ico";
-                        break;
-
-                    case HoleType.eTaperTappedHole:
-                        sIcon = @"64x_taper-tapped_no-folder.ico";
-                        break;
-                    default:
-                        break;
-                }
+                sIcon = GetHoleIconName(hwItem.HoleType, false);
             }
 
             // Hole types use the folder form of the same icons; hole items above use the
@@ -175,41 +151,38 @@
             if (theObject is HwType)
             {
                 var hType = theObject as HwType;
-                switch (hType.HoleType)
-                {
-                    case HoleType.eBag:
-                        break;
-
-                    case HoleType.eCounterbore:
-                        sIcon = @"64x_counterbore.ico";
-                        break;
-
-                    case HoleType.eCountersink:
-                        sIcon = @"64x_countersink.ico";
-                        break;
-
-                    case HoleType.eStraightHole:
-                        sIcon = @"64x_straight.ico";
-                        break;
-
-                    case HoleType.eTappedHole:
-                        sIcon = @"64x_tapped.ico";
-                        break;
-
-                    case HoleType.eTaperTappedHole:
-                        sIcon = @"64x_taper-tapped.ico";
-                        break;
-                    default:
-                        break;
-                }
-            }
-
+                sIcon = GetHoleIconName(hType.HoleType, true);
+            }
+
+            // A bare hole type value is shown like an HwType of that hole type.
+            if (theObject is HoleType)
+            {
+                sIcon = GetHoleIconName((HoleType)theObject, true);
+            }
+
+            // The standard to look up comes from a standard object or from a fastener.
+            string sStandard = "";
+            bool bHasStandard = false;
             if (theObject is HwStandard)
             {
                 var hwStandard = theObject as HwStandard;
+                sStandard = hwStandard.Name;
+                // A standard object is always looked up, even when its name is empty.
+                bHasStandard = true;
+            }
+            else if (theObject is ToolboxFile)
+            {
+                var theFastener = (ToolboxFile)theObject;
+                sStandard = theFastener.GetProperty(ToolboxProperties.eStandard);
+                // A fastener without a standard has nothing to show and keeps the empty result.
+                bHasStandard = !string.IsNullOrEmpty(sStandard);
+            }
+
+            if (bHasStandard)
+            {
                 // Matched by exact, case-sensitive name; a name differing only in case goes to the
                 // default.
-                switch (hwStandard.Name)
+                switch (sStandard)
                 {
                     // Several names share one icon; for example "MIL" gets the same icon as both
                     // ANSI variants.
@@ -287,8 +260,8 @@
                         break;
 
                     // Any standard name not listed, such as a standard copied under a new name,
-                    // gets the user-standard icon, so a standard object never yields an empty
-                    // result.
+                    // gets the user-standard icon, so a standard object, or a fastener that has a
+                    // standard, never yields an empty result.
                     default:
                         sIcon = @"standarduser.ico";
                         break;
@@ -307,5 +280,36 @@
 
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Method to acquire the icon file name for a hole type
+        /// </summary>
+        /// <param name="eHoleType">Hole type to acquire the icon file name for</param>
+        /// <param name="folder">true for the folder form, false for the "no-folder" form</param>
+        /// <returns>icon file name, or an empty string if the hole type has no icon</returns>
+        private static string GetHoleIconName(HoleType eHoleType, bool folder)
+        {
+            switch (eHoleType)
+            {
+                case HoleType.eCounterbore:
+                    return folder ? @"64x_counterbore.ico" : @"64x_counterbore_no-folder.ico";
+                case HoleType.eCountersink:
+                    return folder ? @"64x_countersink.ico" : @"64x_countersink_no-folder.ico";
+                case HoleType.eStraightHole:
+                    return folder ? @"64x_straight.ico" : @"64x_straight_no-folder.ico";
+                case HoleType.eTappedHole:
+                    return folder ? @"64x_tapped.ico" : @"64x_tapped_no-folder.ico";
+                case HoleType.eTaperTappedHole:
+                    return folder ? @"64x_taper-tapped.ico" : @"64x_taper-tapped_no-folder.ico";
+                // eBag and any unlisted hole type have no icon.
+                case HoleType.eBag:
+                default:
+                    return "";
+            }
+        }
+
+        #endregion
     }
 }
